The MD5 helper can only hash a byte array, a string or a file path. Callers that already hold an open stream, such as uploaded content or data in memory, must copy it all into an array or write it to a file first. Each call also leaves its hashing object undisposed, and if reading a file fails part way, the file handle stays open until garbage collection. We need a way to hash a caller's open stream, without the helper closing it. Every call should release what it opens, even on failure, and all existing keys must stay the same.

Each of the three GetKey overloads builds its own MD5CryptoServiceProvider, calls Initialize, hashes, and turns the 16 digest bytes into hex with ByteArrayToHexadecimalString. The hasher is never disposed. MD5CryptoServiceProvider is IDisposable and holds a platform hashing handle, so every call leaves that handle for the finalizer. The file overload is worse. It opens a FileStream, hashes it, and only then calls mFileStream.Close(). If ComputeHash throws, for example on a read error part way through a large file, the Close line never runs. The handle stays open until collection, and while it does, other processes cannot write to the file.

The larger gap is the input types. The file overload already hashes a FileStream, so hashing by stream clearly works, but nothing exposes it. A caller with a MemoryStream, a network stream or an upload must buffer the whole thing into a byte[] to use GetKey(byte[]), or write a temporary file to use the path overload. That defeats the point of streaming, which the comment in the file overload states outright: it avoids loading the file into memory all at once.

So I add a public GetKey(Stream) overload. It hashes from the stream's current position to its end and leaves the stream open, because the caller owns it. The file overload becomes a thin wrapper: it opens the FileStream in a using block and delegates to the new overload. The using closes the file on both the normal and the failing path, and the manual Close call goes away. The string overload likewise collapses to GetKey(pEncoding.GetBytes(pString)), so only two places still create a hasher: the byte and the stream overloads. Both now wrap it in a using block.

I also considered a single private core that takes a delegate, or turning every input into a Stream, such as wrapping the byte array in a MemoryStream. The delegate adds machinery for two call sites. The MemoryStream wrap adds an allocation to the most common path for no gain. ComputeHash already has a byte[] form and a Stream form, so two small using blocks mirror the API the file already calls. I keep MD5CryptoServiceProvider and the Initialize call as they are. Switching to MD5.Create() would also work, but it is not what this change is about, and the digests would be identical anyway.

Overload resolution needs a check. Callers pass string literals or string expressions to the one-argument form for file paths, and a string never converts to Stream, so those calls still bind to the path overload. A FileStream or MemoryStream binds to the Stream overload. Only a bare null literal is ambiguous, as it already was between the byte and string overloads, and nothing passes that. The two-argument string-and-encoding form is untouched in signature. The lowercase hex output stays as it is, so the caller that uppercases the result and the one that compares stored file keys see no change.

Here is an example. Md5.GetKey("abc", Encoding.UTF8) today encodes to the bytes 0x61 0x62 0x63, hashes them and returns "900150983cd24fb0d6963f7d28e17f72". Under the new lines the same three bytes reach GetKey(byte[]), which hashes them the same way, so the result is that same string. A MemoryStream over those three bytes at position 0, passed to GetKey(Stream), also gives "900150983cd24fb0d6963f7d28e17f72". Afterwards the stream is still open and its position is 3. If the same stream is passed at position 1, only "bc" is hashed and the key differs. That is intended, and the doc comment says so.

For edge cases, an unreadable or already disposed stream makes ComputeHash throw, as it would today inside the file overload. I add no extra guard, because the exception from the framework is clear. A non-seekable stream is fine, since ComputeHash only reads forward. For the file path, a missing file still throws FileNotFoundException from the FileStream constructor. The open mode and access stay FileMode.Open and FileAccess.Read, so sharing behaviour is unchanged.

The header comment and the class summary need updates. The header lists the inputs the class hashes and must now mention open streams and the release of resources. I add a short remarks line to the class saying that hashers and opened files are released even when hashing fails, and that caller-supplied streams are not closed. The streaming comment in the file overload stays true and gains one sentence about closing on failure.

Tests should pin the "abc" vector through all three string, byte and stream entry points. They should check that GetKey(Stream) leaves the stream open at its end position, and that hashing from a mid-stream position covers only the remaining bytes. Finally, hashing a temporary file and then deleting or rewriting it at once should succeed, which shows the handle was released.

@@ -1,7 +1,8 @@
 /*
- * Computes MD5 digests of a byte array, of a string under a caller-chosen encoding, or of a file's
- * contents. Each result is returned as 32 lowercase hexadecimal characters built by the shared
- * nibble conversion.
+ * Computes MD5 digests of a byte array, of a string under a caller-chosen encoding, of a file's
+ * contents, or of the remaining data in an open stream. Each result is returned as 32 lowercase
+ * hexadecimal characters built by the shared nibble conversion. Every hasher and every file the
+ * class opens itself is released before the call returns, also when hashing fails.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -12,40 +13,54 @@
     /// <summary>
     /// MD5的公共方法
     /// </summary>
+    /// <remarks>
+    /// 计算结束（包括失败）时释放MD5实例和自行打开的文件；调用方传入的流不会被关闭
+    /// </remarks>
     public static class Md5
     {
         public static string GetKey(byte[] pData)
         {   
-            MD5 mMd5 = new MD5CryptoServiceProvider();
             //计算指定Byte型数据的hash值  
-            mMd5.Initialize();
-            byte[] mByte = mMd5.ComputeHash(pData);  
-            
-            return ByteArrayToHexadecimalString(mByte);
+            using (MD5 mMd5 = new MD5CryptoServiceProvider())
+            {
+                mMd5.Initialize();
+                byte[] mByte = mMd5.ComputeHash(pData);
+                return ByteArrayToHexadecimalString(mByte);
+            }
         }
 
         public static string GetKey(string pString,Encoding pEncoding)
         {
-            MD5 mMd5 = new MD5CryptoServiceProvider();
-            mMd5.Initialize();
             // The key depends on the encoding: the same text gives different bytes, and so a
             // different key, under UTF-8 and UTF-16.
-            byte[] mPassByte = pEncoding.GetBytes(pString);   
-            byte[] mByte = mMd5.ComputeHash(mPassByte);
-            
-            return ByteArrayToHexadecimalString(mByte);
+            return GetKey(pEncoding.GetBytes(pString));
         }
 
         public static string GetKey(string pFilePath)
         {
             // The file is opened read-only and hashed as a stream, so it is not loaded into memory
-            // all at once.
-            FileStream mFileStream= new FileStream(pFilePath, FileMode.Open, FileAccess.Read);            
-            MD5 mMd5 = new MD5CryptoServiceProvider();
-            mMd5.Initialize();
-            byte[] mByte = mMd5.ComputeHash(mFileStream); 
-            mFileStream.Close();
-            return ByteArrayToHexadecimalString(mByte);
+            // all at once. The file is closed even when reading fails part way.
+            using (FileStream mFileStream = new FileStream(pFilePath, FileMode.Open, FileAccess.Read))
+            {
+                return GetKey(mFileStream);
+            }
+        }
+
+        /// <summary>
+        /// 计算流中从当前位置到末尾的数据的MD5
+        /// </summary>
+        /// <param name="pStream">可读的流，由调用方负责关闭</param>
+        /// <returns>32位小写十六进制字符串</returns>
+        public static string GetKey(Stream pStream)
+        {
+            // Reads from the current position to the end. The stream is left open at its end,
+            // so the caller keeps ownership of it and decides when to close it.
+            using (MD5 mMd5 = new MD5CryptoServiceProvider())
+            {
+                mMd5.Initialize();
+                byte[] mByte = mMd5.ComputeHash(pStream);
+                return ByteArrayToHexadecimalString(mByte);
+            }
         }
              
         /// <summary>
